When saving a configuration backup to the vault fails after the backup object has been created, the unfinished object stays behind. It has no usable configuration file, and it can also remain checked out. It still looks like a backup, so somebody who needs to restore a configuration may pick an object with nothing in it.

A failed save should leave no such object: its check-out should be released and the object deleted. A backup that was checked in successfully must never be removed. Failures should still be logged as warnings and not thrown to the caller, including a failure to remove the unfinished object.

Save does its vault work in steps that are not atomic. CreateNewObjectEx creates the object, StartRequireCheckedOut checks it out, AddFile attaches the configuration, and EndRequireCheckedOut checks it back in. One catch block covers all of them and only writes a warning. If anything fails after the first step, the object already exists in the vault and nothing takes it back. The comment in that catch block even says so.

The result depends on where the failure happens. If StartRequireCheckedOut throws, an object without a file remains. If AddFile or the code that prepares the file throws, the object also stays checked out, because EndRequireCheckedOut is never reached. In both cases the warning names the export GUID, but the vault holds an object that passes for a backup and contains no configuration.

A concrete input shows this. Suppose configuration is null. GetFilesToAdd passes it to Encoding.UTF8.GetBytes, which throws ArgumentNullException, and this happens after the check-out. Under the present lines the warning is logged and an empty, checked-out object remains. Under the new lines checkedOut is true at that point, so the check-out is undone, the object is deleted, and the same exception then reaches the same warning. With a normal text such as "{}", no exception occurs, the object is checked in with its file, and the informational message is written as today.

I considered putting EndRequireCheckedOut in a finally block. That would release the check-out, but it would do so by checking in a version without its file, so the misleading object would become permanent. Preparing the file before creating the object would help with the null example, but not when AddFile or the check-in fails. Undoing the work covers all of these cases, so I put an inner try around the steps from check-out to check-in and call a small helper, RemoveIncompleteObject, from its catch block.

The boundary of that inner try matters. The Log.Info call after the check-in reads metadata.User.FullName, which throws if User is null. By then the backup is complete, and deleting it because of a log message would be worse than the present problem. I therefore keep Log.Info outside the inner try. An exception there still goes to the outer catch and is logged, and the finished object stays.

In the helper the order is important. M-Files does not normally allow a checked-out object to be deleted, so the check-out has to be undone first, and only if Save made it. That is why checkedOut is declared before the inner try and starts as false: if StartRequireCheckedOut itself throws, there is nothing to undo. UndoCheckout discards the checked-out version, so backupObject.ObjVer would then point at a version that no longer exists. I build a new ObjVerEx from the version that UndoCheckout returns and call Delete on that one.

The removal can fail too, for example when the vault connection is lost, which is probably also what broke the save. The helper catches its own exceptions and logs a warning with the export GUID, so the original exception is not replaced. The inner catch then uses a plain throw, which keeps the original exception and its stack trace for the outer catch. In that situation the log has two warnings, first the one about the removal and then the existing one about the creation. The unfinished object can still remain then, but the log says so. The comment in the outer catch and the summary at the top have to change, since they would otherwise describe the old outcome.

A test should pin down four cases with a substituted vault. A failing AddFile leads to an undone check-out, then a deletion, and no exception from Save. A failing check-out leads to a deletion without UndoCheckout. A null User with no user property configured leaves the checked-in object alone. A failing deletion still lets the original error be logged and does not escape from Save.

@@ -2,8 +2,9 @@
  * Stores each backup as a new vault object of the configured type and class, with the
  * configuration text attached as a file. It deletes such objects once their creation date passes
  * the retention. Save builds the properties, creates the object and adds the file within a
- * check-out. Cleanup searches the configured class and deletes old objects one at a time. Failures
- * in both paths are logged as warnings and not rethrown.
+ * check-out. If the file cannot be added or checked in, Save deletes the new object again.
+ * Cleanup searches the configured class and deletes old objects one at a time. Failures in both
+ * paths are logged as warnings and not rethrown.
  */
 using MFilesAPI;
 using MFilesAPI.Extensions;
@@ -56,22 +57,33 @@
                 var objVer = _vault.ObjectOperations.CreateNewObjectEx(_settings.ObjType.ID, propertyValues).ObjVer;
                 var backupObject = new ObjVerEx(_vault, objVer);
 
-                // The returned flag is handed to EndRequireCheckedOut, so the object is checked
-                // back in only if this call checked it out.
-                var checkedOut = backupObject.StartRequireCheckedOut();
-
-                foreach (var file in GetFilesToAdd(metadata, configuration))
-                {
-                    backupObject.Vault.ObjectFileOperations.AddFile(backupObject.ObjVer, backupObject.Vault, file.Title, file.Extension, file.File);
-                }
-
-                backupObject.EndRequireCheckedOut(checkedOut);
+                var checkedOut = false;
+                try
+                {
+                    // The returned flag is handed to EndRequireCheckedOut, so the object is checked
+                    // back in only if this call checked it out.
+                    checkedOut = backupObject.StartRequireCheckedOut();
+
+                    foreach (var file in GetFilesToAdd(metadata, configuration))
+                    {
+                        backupObject.Vault.ObjectFileOperations.AddFile(backupObject.ObjVer, backupObject.Vault, file.Title, file.Extension, file.File);
+                    }
+
+                    backupObject.EndRequireCheckedOut(checkedOut);
+                }
+                catch
+                {
+                    // Only failures up to the check-in get here. A completed backup is never removed.
+                    RemoveIncompleteObject(backupObject, checkedOut, metadata);
+                    throw;
+                }
+
                 Log.Info($"New configuration backup object {metadata.ExportGuid} saved to vault by user {metadata.User.FullName}.");
             }
             catch (Exception e)
             {
-                // A failure after the object was created also ends here, and the object created so
-                // far stays in the vault.
+                // A failure after the object was created also ends here. RemoveIncompleteObject has
+                // then already tried to delete an object that was not completed.
                 Log.Warn(e, $"Error creating configuration backup object {metadata.ExportGuid} in vault.");
             }
         }
@@ -86,6 +98,29 @@
             var file = new ObjectFileToAdd(new MemoryStream(Encoding.UTF8.GetBytes(configuration)), MetadataKey(metadata), "txt");
             filesToAdd.Add(file);
             return filesToAdd;
+        }
+
+        /// <summary>
+        /// Undoes the check-out if Save made one, then deletes the object. A failure here is only
+        /// logged, so that it does not replace the error that stopped the backup.
+        /// </summary>
+        private void RemoveIncompleteObject(ObjVerEx backupObject, bool checkedOut, ConfigurationMetadata metadata)
+        {
+            try
+            {
+                if (checkedOut)
+                {
+                    // The checked-out version is gone afterwards, so continue with the remaining one.
+                    var remaining = _vault.ObjectOperations.UndoCheckout(backupObject.ObjVer);
+                    backupObject = new ObjVerEx(_vault, remaining.ObjVer);
+                }
+
+                backupObject.Delete();
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, $"Error removing incomplete configuration backup object {metadata.ExportGuid} from vault.");
+            }
         }
 
         /// <summary>
